When a line-end colour is refused because the annotation has a session status colour, the button goes on showing the refused colour. It then disagrees with the annotation, and the next update of that annotation is refused with the same error again. A property panel should be able to choose that the button returns to the annotation's own colour on refusal. Panels that do not choose this must behave as they do today.

UpdateAnnotationData converts BackColor with ToBBColor and compares it with pAnn.LineEndColor. If the two differ and HasSessionStateHistoryColor is true, it shows the error through ShowMessage and returns. Nothing in that branch touches BackColor, so the button keeps a colour that the annotation never received. The mismatch also outlives the message: the next call for the same annotation finds the same difference and refuses again, even if the user was changing something else on the panel.

Take an annotation whose LineEndColor is red and which has a session status colour, and let the user pick blue. Under the present lines the error appears, LineEndColor stays red and BackColor stays blue, so a second call shows the error again. With the new RestoreRefusedColor property set to true, BackColor becomes red and the error appears once. A second call then compares red with red and does nothing. With the property left at false, both calls go exactly as they do now.

I make this a property instead of restoring the colour in every case because BackColor is also the input of UpdateAnnotationData. A panel may pass several annotations in turn after one pick; whether any panel does so still has to be checked. If the first one refused blue and the button went back to red, the following annotations would be given red instead of the blue the user picked. Only the owner of the button knows whether it works on one annotation at a time, so the owner should decide, and false is the safe default. The comment on the property states this risk.

The colour to restore comes from pAnn, since that is the annotation that refused the change. I restore it before calling DoErrorMessage, for two reasons. The button already shows the true colour while the message is open, and if the message causes another update of the same annotation, the colours match and no second error follows. The same comparison protects against re-entry if assigning BackColor itself leads back into UpdateAnnotationData. The restore does not depend on ShowMessage, so it also happens when ShowMessage is null and the refusal is silent. The existing comment says that BackColor always keeps the refused colour, which becomes false, so it has to describe both outcomes.

All of this relies on ToGDIColor and ToBBColor giving back the same colour after a round trip. That is probably so, but it should be checked for a transparent colour as well. A test should pin down that a refusal with the property set to true leaves LineEndColor unchanged, sets BackColor to match it, and reports one error over two calls. It should also cover the restore with a null ShowMessage, and confirm that with the default value BackColor still holds the refused colour.

@@ -22,6 +22,14 @@
         #region Public Properties
         public IAnnotationPropertyPanel PropertyPanel { get; set; }
         public IShowMessage ShowMessage { get; set; }
+
+        // When true, a colour refused by UpdateAnnotationData is replaced in BackColor by the
+        // colour the annotation still has, so the button does not show a colour that was never
+        // stored. The default is false, which leaves the refused colour in BackColor.
+        // Leave it false if one pick is written to several annotations in turn: BackColor is the
+        // source of every write, so restoring it after one refusal would change what the
+        // remaining annotations receive.
+        public bool RestoreRefusedColor { get; set; }
         #endregion
 
         #region Constructors
@@ -62,12 +70,20 @@
         {
             // Nothing happens for a null annotation or when the colours already match. When the
             // annotation has a session status colour, the change is refused with an error message,
-            // which is skipped silently if ShowMessage is null, and BackColor keeps the refused
-            // colour.
+            // which is skipped silently if ShowMessage is null. BackColor then keeps the refused
+            // colour, or returns to the annotation's colour if RestoreRefusedColor is set.
             if (pAnn != null && WinExtentions.ToBBColor(BackColor) != pAnn.LineEndColor)
             {
                 if (pAnn.HasSessionStateHistoryColor)
                 {
+                    if (RestoreRefusedColor)
+                    {
+                        // Restored before the message is shown, so that the button is already
+                        // right while the message is open and another update of this annotation
+                        // finds matching colours instead of being refused again.
+                        BackColor = Exts.ToGDIColor(pAnn.LineEndColor);
+                    }
+
                     ShowMessage?.DoErrorMessage(CoreLoc.Translated.CantChangeAnnotationColorWhenItHasACustomStatusInASession);
                     return;
                 }
